The serial port match dialog opens with an empty port list, an empty device list and an empty table, so there is nothing to pair and earlier pairs never appear. It should open showing the current local ports, the project's device ports and the saved pairs.

It should also refuse a table that cannot work: a port used in two different pairs, or a pair naming a local or device port that is not listed. A refusal should name the offending entries and leave the dialog open for correction. The saved file's format must not change.

The constructor runs InitializeComponent and stores the list it is given, and that is all. LoadConfig only assigns Configinfo and never touches a control. So even a caller that passes pairs in, or has a saved PortConfiguration.xml, gets a window whose table shows none of them. The methods that fill the two port lists are private, and as far as I can tell nothing in the class starts them or LoadConfig, so the three boxes stay blank.

The first decision is where to fill them. The constructor looks tempting, but it would make merely creating the form read serial ports, the project and a file. I know that a test constructs this form with an empty list and nothing else, and that has to keep working without a project or a port. OnLoad is the better place, because it runs when the form is about to be shown.

In OnLoad I call the base first, then fill both port lists, then read the file, then put the pairs in the table. The table is cleared before it is filled, so a second load does not double the entries. That also means a form that loads again starts from the saved pairs and not from an abandoned table. The comment in OnCancel currently promises that contents are kept, so it needs that qualification.

LoadConfig itself needs care once it really runs. On first use there is probably no PortConfiguration.xml, and I do not know whether FileRead throws or returns an empty string then, nor what Deserialization makes of one. Today's line would let any exception through and could replace Configinfo with null. Opening the dialog must not fail because nothing has been saved yet.

So I read into a local variable inside a try, and replace Configinfo only when the result holds at least one pair. Otherwise the list from the constructor stays and is shown, which gives that argument a visible purpose. Checking for the file with File.Exists would be narrower, but FileHelper may resolve the relative name against its own folder, and then my check would look in the wrong place. The cost of the catch is that a damaged file looks like an absent one until the next successful OK overwrites it; I accept that here, since the user can rebuild the pairs in the same dialog.

Filling the table skips null or empty strings and exact repeats. Repeats are plausible in existing files because the Configure handler adds whatever pair it is given without looking at the table. Two copies of "3,2" say the same thing as one, so dropping the second on display is harmless and saves the user from clearing up a non-problem.

The second gap is in that Configure handler. With "3,1" already in the table, choosing local port 3 and device port 2 adds "3,2" as well, and the OK check is satisfied because 3 is a listed local port both times. One local port now stands for two device ports, and whoever reads the file probably either takes the first match or tries to open the port twice. The mirrored case, "1,2" next to "3,2", is just as ambiguous.

I considered silently replacing the older pair, but that discards a choice the user may not realise is affected. Refusing and naming the entry in the way is clearer, and the context menu can already delete it. Choosing exactly the same pair again is different: two devices on one device port give the same "3,2", so it is a natural thing to do. There I select the existing entry and show no message.

The OK handler needs the conflict rule too, because a table loaded from an older file may already contain conflicts. It also has a narrower check than its message suggests. The text says the table does not match the current project, yet only the number before the comma is compared, and only with local ports. With local ports 1 and 3 and device ports 1 and 2 listed, a table holding "3,4" counts 1 match out of 1 and is written, although no listed device uses port 4. Under the new check 4 is missing from exsitDev, so "3,4" is refused.

For the mixed table "3,2" and "5,1" the present count is 1 against 2 entries, so the user gets the mismatch message without learning which entry is at fault. The new loop collects "5,1" in unmatched and puts it under the same sentence. For "3,1" and "3,2" both entries pass the port checks, and both then land in conflicts, because each finds the other sharing local port 3.

Reading saved text also means entries are no longer guaranteed to be numbers. Convert.ToInt16 on the part before the comma throws for something like "abc". TryParsePair accepts exactly two numeric parts and otherwise reports failure, so a malformed entry appears among the unmatched ones and can be deleted. It uses short because exsitCom is already a list of short.

Then there is what follows a refusal. The handler acts only when DialogResult is already OK, and in Windows Forms a modal form whose DialogResult is still OK when the click handler ends closes with that result. So today's early returns show a message and then probably close the dialog, telling the caller it succeeded. Setting DialogResult to None before each message keeps the window open with the table intact. This applies to the empty-table message as well, whose wording stays the same.

The saving lines after the checks stay as they are, so the file is still a serialized list of "local,device" strings under the same name. Files written earlier load as before; only a table with stale, malformed or conflicting entries must be corrected before it can be saved again. The comments that describe the OK check and the role of LoadConfig would become wrong, so I bring them into line.

A test should pin down that constructing the form still needs no project or port. With the lists filled, it should check that "3,2" is accepted for local ports 1 and 3 and device ports 1 and 2, that "3,4" and "5,1" are refused by name, that "3,1" with "3,2" is refused, and that DialogResult is None after each refusal. What remains to be checked is how GetDevsPort behaves when no project is open: if the dialog can be shown in that state, the failure would now surface on load.

@@ -2,8 +2,9 @@
  * A dialog that pairs local serial ports with device ports and saves the pairs to
  * PortConfiguration.xml. GetPortNames lists the local ports as "int  N", and GetDevsPort lists
  * project devices as "PortID  DevName". btnConfig_Click joins the two selected rows through
- * StartConfig into a "local,device" entry in the table. BtnOk_Click accepts the table only when
- * every entry's local number is among the listed local ports, then serializes the entries as a
+ * StartConfig into a "local,device" entry in the table. OnLoad fills both lists and shows the
+ * saved pairs. BtnOk_Click accepts the table only when every entry names a listed local port and
+ * a listed device port and no port is used by two entries, then serializes the entries as a
  * list of strings. The context menu deletes one entry or clears the table without touching the
  * file.
  */
@@ -25,7 +26,7 @@
     public class SerialPortMatchFrm : HMIBaseForm
     {
         /// <summary>
-        /// Set by the constructor, replaced by LoadConfig from the file, and replaced again by
+        /// Set by the constructor, replaced by LoadConfig if the file holds pairs, and replaced again by
         /// BtnOk_Click with the saved entries. Because it is reassigned rather than filled, the
         /// list the caller passed in is not changed.
         /// </summary>
@@ -52,6 +53,40 @@
             InitializeComponent();
             this.Configinfo = Configinfo;
         }
+
+        /// <summary>
+        /// Fills the port lists and the table when the form is about to be shown. The constructor
+        /// stays free of port, project and file access.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.GetPortNames();
+            this.GetDevsPort();
+            this.LoadConfig();
+            this.ShowSavedPairs();
+        }
+
+        /// <summary>
+        /// Puts the pairs of Configinfo into the table. Pairs that no longer fit the listed ports
+        /// are shown too, so that the user can see and delete them.
+        /// </summary>
+        private void ShowSavedPairs()
+        {
+            this.lstConfig.Items.Clear();
+            if (this.Configinfo == null)
+            {
+                return;
+            }
+            foreach (string pair in this.Configinfo)
+            {
+                // An exact repeat says nothing new, so it is shown once.
+                if (!string.IsNullOrEmpty(pair) && !this.lstConfig.Items.Contains(pair))
+                {
+                    this.lstConfig.Items.Add(pair);
+                }
+            }
+        }
         
         public string PortConfig
         {
@@ -82,7 +117,21 @@
         }
         private void LoadConfig()
         {
-            this.Configinfo = Tools.Deserialization(FileHelper.FileRead("PortConfiguration.xml"));
+            List<string> saved = null;
+            try
+            {
+                saved = Tools.Deserialization(FileHelper.FileRead("PortConfiguration.xml"));
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable file counts as "nothing saved yet"; the dialog must
+                // still open so that the pairs can be set up.
+            }
+            // Without saved pairs the list given to the constructor stays in use.
+            if (saved != null && saved.Count > 0)
+            {
+                this.Configinfo = saved;
+            }
         }
 
 
@@ -108,6 +157,21 @@
             }
 
 
+            // Two devices on one device port give the same pair, so a repeat is no mistake.
+            if (this.lstConfig.Items.Contains(this.PortConfig))
+            {
+                this.lstConfig.SelectedItem = this.PortConfig;
+                return;
+            }
+
+            List<string> conflicts = this.FindPairsSharingPort(this.PortConfig);
+            if (conflicts.Count > 0)
+            {
+                MessageForm.Show("串口已被配置,请先删除以下配置:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, conflicts.ToArray()));
+                return;
+            }
+
             this.lstConfig.Items.Add(this.PortConfig);
         }
 
@@ -146,6 +210,46 @@
             return (localPort + "," + devPort);
         }
 
+        /// <summary>
+        /// Reads a "local,device" entry. Returns false unless it is exactly two numbers.
+        /// </summary>
+        private static bool TryParsePair(string pair, out short localPort, out short devPort)
+        {
+            localPort = 0;
+            devPort = 0;
+            string[] spl = pair.Split(',');
+            return spl.Length == 2
+                && short.TryParse(spl[0], out localPort)
+                && short.TryParse(spl[1], out devPort);
+        }
+
+        /// <summary>
+        /// Lists the other table entries that use the local port or the device port of the pair.
+        /// Example: for "3,2" both "3,1" and "1,2" are returned, "1,1" is not.
+        /// </summary>
+        private List<string> FindPairsSharingPort(string pair)
+        {
+            List<string> sharing = new List<string>();
+            short localPort;
+            short devPort;
+            if (!TryParsePair(pair, out localPort, out devPort))
+            {
+                return sharing;
+            }
+            foreach (object item in this.lstConfig.Items)
+            {
+                string entry = item.ToString();
+                short entryLocal;
+                short entryDev;
+                if (entry != pair && TryParsePair(entry, out entryLocal, out entryDev)
+                    && (entryLocal == localPort || entryDev == devPort))
+                {
+                    sharing.Add(entry);
+                }
+            }
+            return sharing;
+        }
+
         protected override void OnOk()
         {
 
@@ -154,13 +258,14 @@
         protected override void OnCancel()
         {
             // OnCancel and the Cancel Config button only hide the form; the table and Configinfo
-            // keep their contents.
+            // keep their contents until the form loads again and shows the saved pairs.
             this.Visible = false;
         }
 
         /// <summary>
-        /// Does nothing unless DialogResult is already OK. An empty table shows a message, and
-        /// nothing is written.
+        /// Does nothing unless DialogResult is already OK. An empty, unmatched or conflicting table
+        /// shows a message and nothing is written; DialogResult goes back to None so that the
+        /// dialog stays open for correction.
         /// </summary>
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
@@ -168,6 +273,7 @@
             {
                 if (this.lstConfig.Items.Count == 0)
                 {
+                    this.DialogResult = DialogResult.None;
                     MessageForm.Show("配置表不能为空.");
                     return;
                 }
@@ -181,24 +287,37 @@
                         string item = this.lsbLocalPort.Items[i].ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1];
                         exsitCom.Add(System.Convert.ToInt16(item));
                     }
-                    if ((this.lstConfig.Items != null) && (this.lstConfig.Items.Count > 0))
+                    List<short> exsitDev = this.lsbDevPort.Items.Cast<object>()
+                        .Select(row => Convert.ToInt16(row.ToString().Split(' ')[0])).ToList();
+
+                    // With local ports 1 and 3 and device ports 1 and 2 listed, "3,2" matches,
+                    // while "5,1" and "3,4" do not. "3,1" and "3,2" match but conflict.
+                    List<string> unmatched = new List<string>();
+                    List<string> conflicts = new List<string>();
+                    foreach (object item in this.lstConfig.Items)
                     {
-                        // Counts entries whose part before the comma is a listed local port. With
-                        // local ports 1 and 3 and entries "3,2" and "5,1", the count is 1, not 2,
-                        // so the mismatch message is shown and the file is left as it was.
-                        int count = 0;
-                        foreach (object item in this.lstConfig.Items)
-                        {
-                            String[] spl = item.ToString().Split(',');
-                            Int16 portNum = Convert.ToInt16(spl[0]);
-                            if (exsitCom.Contains(portNum))
-                                count++;
-                        }
-                        if (count != this.lstConfig.Items.Count)
-                        {
-                            MessageForm.Show("配置表与当前工程不匹配,请重新配置.");
-                            return;
-                        }
+                        string pair = item.ToString();
+                        short localPort;
+                        short devPort;
+                        if (!TryParsePair(pair, out localPort, out devPort)
+                            || !exsitCom.Contains(localPort) || !exsitDev.Contains(devPort))
+                            unmatched.Add(pair);
+                        else if (this.FindPairsSharingPort(pair).Count > 0)
+                            conflicts.Add(pair);
+                    }
+                    if (unmatched.Count > 0)
+                    {
+                        this.DialogResult = DialogResult.None;
+                        MessageForm.Show("配置表与当前工程不匹配,请重新配置." + Environment.NewLine
+                            + string.Join(Environment.NewLine, unmatched.ToArray()));
+                        return;
+                    }
+                    if (conflicts.Count > 0)
+                    {
+                        this.DialogResult = DialogResult.None;
+                        MessageForm.Show("同一串口被重复配置,请重新配置." + Environment.NewLine
+                            + string.Join(Environment.NewLine, conflicts.ToArray()));
+                        return;
                     }
 
                     // The checked table is what is saved.
